Changing both the parameters and the control style of a visualization style takes two separate service calls today. Each call stores its own version and sends its own message, so receivers see a half-edited style in between, and a failure before the second call leaves that half-edit stored. The service class should offer a ChangeStyle operation that takes the expected modification label, the new parameters and the new control style. It should store the result once, announce it once and return the final label. A null part must be rejected before anything is changed. The two existing operations keep working as they do.

The header comment describes the service as a fixed sequence: load the style by the label the caller expects, change it with a delegate, store it in place of that version, announce it. Each public method checks its argument and hands a lambda to the shared Change routine. That suits one kind of edit at a time. The need arises when a caller, say a dialog holding both a StyleParameters and a ControlStyle, wants to apply the two together. The sequence then runs twice, and each run ends in its own ReplaceVersion and its own StyleModifiedMessage.

An example shows the cost. Take a style with label A and suppose, as the labels suggest, that each update method gives it a fresh one. ChangeStyleParameters with A stores a version labelled B, sends a message from A to B and returns B. The caller must then pass B to ChangeControlStyle, which stores a version labelled C and sends a message from B to C. Version B has the new parameters with the old control style, a combination nobody asked for, yet receivers are told about it. If another edit replaces B between the two calls, the second call holds a stale label and probably fails, while the first half stays stored.

With ChangeStyle the same caller passes A once, along with both parts. Both update methods run on the one loaded instance, and only then is the label read. ReplaceVersion receives A with the fully edited style, a single message goes from A to the final label, and that label is returned. Whatever label the style carries between the two updates never leaves the routine, so no receiver can pick it up and no caller has to pass it on.

I want this to go through Change rather than beside it. The delegate parameter is an Action<VisualizationStyle>, and nothing about that type limits it to one update call, so a lambda with two statements fits as it is. Having the new method call the two existing ones in turn would be shorter, but it would reproduce exactly the double store and double message I want to remove. Turning the parameter into a list of actions would work too, yet it adds a loop for something a lambda body already expresses. The routine's code can therefore stay untouched, and the existing operations keep their path through it.

Null handling matters more here than in the single-part methods. With two calls, valid parameters followed by a null control style leave the parameters stored before the ArgumentNullException appears. In ChangeStyle both checks stand ahead of Change, so the same pair of inputs throws for controlStyle with nothing loaded, stored or sent. If both are null, parameters is the one reported, because it is checked first. The parameters are applied before the control style, the order in which the arguments are listed. If the second update itself throws, neither ReplaceVersion nor Send is reached. The loaded instance has already taken the first update by then, so it still has to be checked that the repository does not hand out an object it keeps using itself.

Several comments have to follow. The header speaks of both public methods and a single argument, which stops being true with a third method that takes two parts. The summary on Change talks of the one update method whose effect the label reflects, so it should say what happens when a modification calls several. The remark above Send should state that there is one message per call, since that is the point of the new operation. Consumers that reach the service through an interface probably need the operation declared there as well, which is a separate step to check.

A test should use a recording repository and messenger, call ChangeStyle with label A, and assert exactly one ReplaceVersion with A, exactly one message whose old label is A and whose new label equals the returned value, and a stored style holding both new parts. Two more cases should pass null for each part in turn and assert that the repository and messenger are never touched.

@@ -1,9 +1,11 @@
 /*
  * Applies one edit to a visualization style: the style is loaded by the modification label the
  * caller expects, changed by a delegate, stored in place of that version, and then announced
- * through the messenger. Both public methods check their argument and pass a lambda to the shared
+ * through the messenger. All public methods check their arguments and pass a lambda to the shared
  * Change routine. Load, modify, replace and notify therefore run in the same order for every kind
- * of edit. The label returned to the caller is read from the style after the edit.
+ * of edit. ChangeStyle makes both kinds of edit within one such run, so that they end up in one
+ * stored version and one message. The label returned to the caller is read from the style after
+ * the whole edit.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -24,6 +26,28 @@
             _messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
         }
 
+        /// <summary>
+        /// Changes the parameters and the control style of one style in a single step. The style is
+        /// stored once, after both updates, and receivers get one message. No version that has only
+        /// one of the two changes is ever stored or announced.
+        /// </summary>
+        /// <returns>The modification label the style carries after both updates.</returns>
+        public Guid ChangeStyle(
+            Guid expectedModificationLabel, StyleParameters parameters, ControlStyle controlStyle)
+        {
+            // Both parts are checked before the style is loaded, so a missing one changes nothing.
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            if (controlStyle == null) throw new ArgumentNullException(nameof(controlStyle));
+
+            return Change(
+                expectedModificationLabel,
+                style =>
+                {
+                    style.UpdateStyleParameters(parameters);
+                    style.UpdateControlStyle(controlStyle);
+                });
+        }
+
         public Guid ChangeStyleParameters(Guid expectedModificationLabel, StyleParameters parameters)
         {
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
@@ -42,7 +66,9 @@
 
         /// <summary>
         /// The modification is applied to the loaded instance before anything is read from it, so
-        /// the label taken on the next line reflects whatever the update method did to it.
+        /// the label taken on the next line reflects whatever the update method did to it. A
+        /// modification may call several update methods; only the label that the style carries
+        /// after the last of them is announced and returned.
         /// </summary>
         private Guid Change(Guid expectedModificationLabel, Action<VisualizationStyle> applyModification)
         {
@@ -54,7 +80,8 @@
             // told which stored version this one replaces.
             _styleRepository.ReplaceVersion(expectedModificationLabel, style);
             // The message carries both the old and the new label, so receivers can relate the
-            // previous version of the style to the new one.
+            // previous version of the style to the new one. One message is sent per call, however
+            // many parts of the style the modification has changed.
             _messenger.Send(new StyleModifiedMessage(style.UniqueId, expectedModificationLabel, newModificationLabel));
             return newModificationLabel;
         }
